When the map-plan document fails to build, the user sees only a general error and the exception text. Nothing says whether a particular section broke, the file could not be saved, or a finished file could not be opened. While printing runs, the wait window shows a section's title but not how many sections are still to come.

The error message should say where the work stopped, naming the section by its title, and the wait window should show each section's place among the chosen ones. The document's contents, section order and section breaks must stay as they are.

Today _PrintKPDOCX runs seven blocks in a row, one for each flag from Tabl1 to Tabl7. Each block puts a title in the wait window, calls its print routine and hides the window. All of them sit in one try, together with the folder check, the creation of the document, the save and the launch of the finished file. One catch serves everything and builds its text from a fixed sentence and ex.Message.

That is the cause of the problem. The title exists only as a literal passed to ShowText, and the catch hides the window before it shows the message. By the time the user reads the error, the one hint about the position is gone. An exception text such as a null reference or an index out of range says nothing about which of seven sections to look at, or which data to correct.

The stages outside the sections suffer as well, perhaps more. If Save throws because the target file is held by another program, the message claims that forming the plan went wrong, although every section has been built. If Process.Start throws, the file is already on disk, and the user still reads the same sentence. These cases call for different actions: correct the data, close the other program, or simply open the file by hand.

The second gap is progress. The window names the current section but gives no total, so a user who ticked six sections cannot tell the second from the fifth. The code cannot supply a total as it stands, because each flag is tested only when its turn comes. Nothing knows up front how many sections will run.

Both needs point to the same shape: collect the chosen sections first, then run them in one loop. I keep the seven flag tests in their present order, but each one now adds a title and an action to a list. The loop then knows the index, the count and the title, and the break, the window text, the call and the hiding are written once. A KeyValuePair of string and Action is enough for this, so a separate type is not worth its weight.

The smaller alternative is to assign a stage variable inside each of the seven blocks. That would fix the error message, but it adds a line to every copy of the same sequence and still yields no total without a separate count of the flags. A wrapper method taking the flag, the title and the action would remove the repetition, but it would have to carry the first-section state and the stage by reference, and it would not know the total either.

A local string, etap, holds the current stage. It has to be declared before the try so that the catch can read it, and it starts as the preparation of the document, which covers the folder check, the creation and the margins. The loop sets it to the section title in quotes before inserting the break, so a failure in the break itself is charged to the section it introduces. After the loop it changes once before Save and once before Process.Start.

Take Tabl2 and Tabl5 set, with the Tabl5 routine throwing an exception whose message is "Индекс за пределами диапазона". Now the box shows "Ошибка при формировании плана." and then that message on the next line. With the change, a line reading Этап: раздел "Сведения о местоположении границ объекта землеустройства". stands between the two. The caption, the button and the icon stay as they are, and the document is still not saved, because the exception leaves the loop before Save.

Take Tabl1, Tabl3 and Tabl7 set, with everything succeeding. Today the window shows the three bare titles, and breaks go in before the second and third sections because razdel turns true after the first. In the loop the test i > 0 gives the same two breaks, and the texts become "Титульный лист (1 из 3)", "Исходные данные (2 из 3)" and "План границ объекта землеустройства (3 из 3)". I put the counter after the title so that, if the window has little room for a long title, the title is what survives.

The number counts printed steps, with the title page as the first. It is not the number a section carries inside the document, and for that reason the error names the title and leaves the number out. Two of the routines receive wfrm themselves and probably replace the text with their own progress; the counter then shows only until they do, which is no worse than what happens to the title today.

Delaying the calls behind lambdas needs some care. The arguments, including _cb.CheckedIndices.Count and _mp.AllSrc, are still evaluated when a section actually runs, as now. The Tabl flags, however, are all read before the first section prints. That matters only if a print routine changes those flags on _mp while it works, which is unlikely but still has to be checked. The lambdas also accept routines that return a value, since an Action simply discards it.

With no flag set at all, the list is empty, the loop does nothing, and the code saves and opens a document with no sections, just as it does today. One could argue that this deserves a warning, but it is a different question and I leave it alone. The error path also keeps hiding the window before the message appears, and the finally still closes it, so the box is not left behind a wait window.

The method keeps its signature, so the project plans control that calls it with the object list, the section settings, the checked list, the executor and the date needs no change. The list type needs the generic collections namespace. The opening comment and the method's summary should also say that the stage is reported, since that becomes part of what the method promises. The old remarks about razdel go away together with the variable.

A test should pin down the things that are easy to break in such a rewrite. With Tabl1 alone there must be no section break, and with Tabl3 and Tabl7 there must be exactly one, before the plan. Choosing all seven should give window texts ending from "(1 из 7)" to "(7 из 7)" in the present order. For the failures, a section that throws must be named by its title, a target file locked at save time should give the saving stage, and a failed launch should give the opening stage with the file present on disk. The message box makes those last checks awkward to automate, so they probably remain manual.

@@ -3,11 +3,13 @@
  * border data for the boundary-location section. _PrintKPDOCX checks the input and resets the
  * shared _project, mpfile, _points and _segments fields. It then creates the document in the
  * project's document folder, calls one DOCX_Print routine for each enabled section flag of _mp,
- * and finally saves and opens the file. DOCX_PrintNewZuData2 reads each object's contours, points
+ * and finally saves and opens the file. It keeps track of the current stage, so that an error
+ * message can name it. DOCX_PrintNewZuData2 reads each object's contours, points
  * and new segments into a NewZuData_NMP and hands it to DOCX_NewZuData2; it reads _project, so
  * that field must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Novacode;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Печать карты-плана по разделам, отмеченным в диалоге (PrintKPDlg): титульный лист,
         /// содержание, исходные данные, сведения об объекте, о местоположении границ, об измененных
-        /// границах и план границ. Порядок и проверки - как в _PrintKP2DOCX.
+        /// границах и план границ. Порядок и проверки - как в _PrintKP2DOCX. В окне ожидания виден
+        /// номер раздела среди отмеченных, а сообщение об ошибке называет этап, на котором она возникла.
         /// </summary>
         public void _PrintKPDOCX(ALLObjectInfoItem[] arrObj, OKSSostavKP _mp, CheckedListBox _cb, itUserItem exec, DateTime dateend)
         {
@@ -47,6 +50,9 @@
             _points.Clear();
             _segments.Clear();
             allWaitNoBorder wfrm = new allWaitNoBorder();
+            // The current stage, shown in the error message. It is declared outside the try block
+            // so that the catch block can read it.
+            string etap = "подготовка документа";
             try
             {
                 string prPath = arrObj[0].Project.File.GetDocDir(false);
@@ -56,75 +62,50 @@
                 document.MarginRight = 37.795277f;
                 document.MarginTop = 56.692917f;
                 document.MarginBottom = 22.677166f;
-                // Раздел начинается с новой страницы, кроме первого
-                bool razdel = false;
-                // Each enabled section shows its title in the wait window, prints, hides the
-                // window and sets razdel. As a result every later section is preceded by a section
-                // break, and the first printed section is not.
+                // The chosen sections are collected first, in printing order, as a title and a
+                // print action. Nothing is printed here; the list gives the loop below the total
+                // number of sections.
+                List<KeyValuePair<string, Action>> razdels = new List<KeyValuePair<string, Action>>();
                 if (_mp.Tabl1)
+                    razdels.Add(new KeyValuePair<string, Action>("Титульный лист",
+                        () => DOCX_PrintTitulMPDOP(document, arrObj, _mp, _cb.CheckedIndices.Count, exec, dateend)));
+                if (_mp.Tabl2)
+                    razdels.Add(new KeyValuePair<string, Action>("Содержание",
+                        () => DOCX_PrintOglMP(document, arrObj, _cb, _mp)));
+                if (_mp.Tabl3)
+                    razdels.Add(new KeyValuePair<string, Action>("Исходные данные",
+                        () => DOCX_PrintInputDataMP(document, arrObj, _cb, _mp, 1)));
+                if (_mp.Tabl4)
+                    razdels.Add(new KeyValuePair<string, Action>("Сведения об объекте землеустройства",
+                        () => DOCX_PrintCalcDataMP(document, arrObj, _cb, _mp, 1)));
+                if (_mp.Tabl5)
+                    razdels.Add(new KeyValuePair<string, Action>("Сведения о местоположении границ объекта землеустройства",
+                        () => DOCX_PrintNewZuDataMP(document, arrObj, _cb, _mp, 1, wfrm)));
+                if (_mp.Tabl6)
+                    razdels.Add(new KeyValuePair<string, Action>("Сведения о местоположении измененных (уточненных) границ объекта землеустройства",
+                        () => DOCX_PrintChangeZuDataMP(document, arrObj, _cb, _mp, 1, wfrm)));
+                if (_mp.Tabl7)
+                    razdels.Add(new KeyValuePair<string, Action>("План границ объекта землеустройства",
+                        () => DOCX_PrintGeoBuildingDataMP(document, arrObj, _cb, _mp, 1, _cb.CheckedIndices.Count, false, _mp.AllSrc, true, true, true)));
+                for (int i = 0; i < razdels.Count; i++)
                 {
-                    wfrm.ShowText("Титульный лист");
-                    DOCX_PrintTitulMPDOP(document, arrObj, _mp, _cb.CheckedIndices.Count, exec, dateend);
-                    wfrm.Hide();
-                    razdel = true;
-                }
-                if (_mp.Tabl2)
-                {
-                    if (razdel) document.InsertSectionBreak(true, true);
-                    wfrm.ShowText("Содержание");
-                    DOCX_PrintOglMP(document, arrObj, _cb, _mp);
-                    wfrm.Hide();
-                    razdel = true;
-                }
-                if (_mp.Tabl3)
-                {
-                    if (razdel) document.InsertSectionBreak(true, true);
-                    wfrm.ShowText("Исходные данные");
-                    DOCX_PrintInputDataMP(document, arrObj, _cb, _mp, 1);
-                    wfrm.Hide();
-                    razdel = true;
-                }
-                if (_mp.Tabl4)
-                {
-                    if (razdel) document.InsertSectionBreak(true, true);
-                    wfrm.ShowText("Сведения об объекте землеустройства");
-                    DOCX_PrintCalcDataMP(document, arrObj, _cb, _mp, 1);
-                    wfrm.Hide();
-                    razdel = true;
-                }
-                if (_mp.Tabl5)
-                {
-                    if (razdel) document.InsertSectionBreak(true, true);
-                    wfrm.ShowText("Сведения о местоположении границ объекта землеустройства");
-                    DOCX_PrintNewZuDataMP(document, arrObj, _cb, _mp, 1, wfrm);
-                    wfrm.Hide();
-                    razdel = true;
-                }
-                if (_mp.Tabl6)
-                {
-                    if (razdel) document.InsertSectionBreak(true, true);
-                    wfrm.ShowText("Сведения о местоположении измененных (уточненных) границ объекта землеустройства");
-                    DOCX_PrintChangeZuDataMP(document, arrObj, _cb, _mp, 1, wfrm);
-                    wfrm.Hide();
-                    razdel = true;
-                }
-                if (_mp.Tabl7)
-                {
-                    if (razdel) document.InsertSectionBreak(true, true);
-                    wfrm.ShowText("План границ объекта землеустройства");
-                    // The plan is the last section, so razdel is not updated after it. The
-                    // checked-item count and _mp.AllSrc are passed on to the drawing routine.
-                    DOCX_PrintGeoBuildingDataMP(document, arrObj, _cb, _mp, 1, _cb.CheckedIndices.Count, false, _mp.AllSrc, true, true, true);
+                    etap = "раздел \"" + razdels[i].Key + "\"";
+                    // Раздел начинается с новой страницы, кроме первого
+                    if (i > 0) document.InsertSectionBreak(true, true);
+                    wfrm.ShowText(razdels[i].Key + " (" + (i + 1) + " из " + razdels.Count + ")");
+                    razdels[i].Value();
                     wfrm.Hide();
                 }
                 // The document is saved and opened only after every chosen section has returned.
-                // An exception in any section jumps to the catch block, which shows the error, so
-                // nothing is saved.
+                // An exception in any section jumps to the catch block, which shows the stage and
+                // the error, so nothing is saved.
+                etap = "сохранение документа";
                 document.Save();
+                etap = "открытие сохраненного документа";
                 Process.Start(prPath + @"\Карта-план.docx");
                 wfrm.Close();
             }
-            catch (Exception ex) { wfrm.Hide(); MessageBox.Show("Ошибка при формировании плана." + Environment.NewLine + ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception ex) { wfrm.Hide(); MessageBox.Show("Ошибка при формировании плана." + Environment.NewLine + "Этап: " + etap + "." + Environment.NewLine + ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             finally { wfrm.Close(); }
         }
 
